Controls that build themselves from the continent entity, such as property grids and automatically generated grid columns, have only raw identifiers to offer: "ContinenteCode" and "ContinenteName" as headings, with no explanation or grouping declared. They can also offer XLCodeField and XLNameField, which repeat the same field name on every row. Give the continent's code, name and countries readable English captions, a short description each and a common "Continent" group, and keep the two field-name properties out of such views. Property names, stored columns and XML must stay as they are. People maintaining the list should understand it without knowing the table layout.

The entity describes itself thoroughly to the persistence layer and hardly at all to a person. ContinenteCode and ContinenteName each carry a Column attribute with the column name, type and size, and Countries carries its XML and key mapping. None of the three declares a caption, a description or a category at the property. A control that builds its labels from the type therefore falls back to the property name, and a property grid puts uncategorised members under its default heading.

ContinenteCode and ContinenteName are understandable to whoever designed the table, but they are awkward as headings for someone maintaining a list of continents. They mix two languages in a single word, and nothing tells the reader how long a code may be. The Column attributes hold "VarChar" with 10 for the code and "NVarChar" with 255 for the name, which I read as the maximum lengths. Those are useful facts to place beside the field.

The second awkward point is the pair at the end of the class. XLCodeField and XLNameField are public properties whose getters return the constants GISContinente_ContinenteCode and GISContinente_ContinenteName. They describe the entity type rather than the individual continent, so their values never vary. A view that generates a column for every browsable property gains two columns that repeat a field name all the way down. They have no place in front of a user, although code that reads them directly needs them unchanged.

The component model in the standard library already has the vocabulary for this: DisplayName for the caption, Description for the explanatory sentence, Category for the group and Browsable for leaving a member out. Property grids honour all four, and the standard Windows Forms grid takes its generated headers from the display name and skips members marked as not browsable. Putting the text on the entity means every such view shows the same wording, instead of each form overriding headers on its own.

The tempting alternative is to alter the repeated strings inside the Column attributes, since one of those positions might serve as a label. I don't want to do that. Three identical strings stand there, and their meaning is settled by the persistence library, so changing the wrong one could redirect a column or a lookup. Renaming the properties is worse still: GISPaser assigns ContinenteCode and ContinenteName and adds to Countries by those names. Separate display attributes leave both concerns alone.

I keep the wording in private constants next to the existing name constants, because this class already gathers its strings there. Constants are valid attribute arguments, and private ones do not enlarge what other files can depend on. A comment above them says that they are display text only, which matters because GISContinente_ContinenteCode and CAPTION_ContinenteCode will sit close together and must not be swapped. XLCodeField has to go on returning the former.

Take a continent that the parser numbers 1, so that its code becomes "01", with the name "Europe". Today a generated Windows Forms grid heads these values "ContinenteCode" and "ContinenteName", and it can add XLCodeField and XLNameField columns containing "ContinenteCode" and "ContinenteName" on that row and on every other. With the new attributes the headings read "Continent code" and "Continent name", the two extra columns are gone, and the cells still hold "01" and "Europe". In a property grid, selecting the code also shows "Code that identifies the continent, up to 10 characters."

Countries gets the same treatment even though an ordinary grid does not usually make a column out of a collection. A property grid does list it, and there it should sit with the other two under "Continent" rather than alone under a default heading. Its caption equals its property name, so the visible gain is the grouping and the description, which says that the countries are linked by the continent's code. The XmlArray, XmlArrayItem and FKColumnPair attributes stay beside it, so the serialised element names do not move.

Hiding the XL pair is the one part that could surprise somebody. Browsable(false) does not affect a direct call, so code that reads XLCodeField still receives "ContinenteCode". A form that deliberately binds a grid column to either property would lose that column, however. Given that the value is constant, I consider that improbable, but a search of the forms for those two names is worthwhile. The base class may also carry attributes of its own on these members; repeating the setting here would do no harm.

Two further assumptions need checking. The persistence layer probably looks for its own attribute types and ignores others, in which case the additional attributes mean nothing to it. The base entity also has to leave the standard type description in place, because a custom one could bypass these captions. Apart from that, the only dependency is the System.ComponentModel import. The lengths quoted in the descriptions repeat the Column sizes, so anyone who resizes a column has to revise the sentence as well.

A test can work through TypeDescriptor without opening a form. It should pin the display name, description and category of the three properties, and assert that the descriptors keep the names ContinenteCode, ContinenteName and Countries, since binding relies on those. It should check that XLCodeField and XLNameField are reported as not browsable while their getters still return "ContinenteCode" and "ContinenteName". Serialising a continent with one country and finding the Countries and GISCountry elements would confirm that the display text stays out of the XML.

@@ -5,6 +5,7 @@
  * ContinenteCode, and it is created and attached to this object the first time it is read.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using ALLATRO.Persistence;
 
@@ -26,6 +27,23 @@
         public const string GISContinente_ContinenteCode = "ContinenteCode";
         public const string GISContinente_ContinenteName = "ContinenteName";
 
+        /// <summary>
+        /// Texts shown to the user by controls that read the component model attributes, such as
+        /// property grids and automatically generated grid columns. They are display text only:
+        /// XLCodeField and XLNameField return the property names above, never these captions.
+        /// The lengths in the descriptions repeat the sizes in the Column attributes.
+        /// </summary>
+        private const string CATEGORY_Continent = "Continent";
+        private const string CAPTION_ContinenteCode = "Continent code";
+        private const string CAPTION_ContinenteName = "Continent name";
+        private const string CAPTION_Countries = "Countries";
+        private const string DESCRIPTION_ContinenteCode =
+            "Code that identifies the continent, up to 10 characters.";
+        private const string DESCRIPTION_ContinenteName =
+            "Name of the continent, up to 255 characters.";
+        private const string DESCRIPTION_Countries =
+            "Countries that belong to the continent, linked by its code.";
+
         private string m_ContinenteCode;
         private string m_ContinenteName;
         private PersistenceCollection<GISCountry> m_Countries;
@@ -34,6 +52,13 @@
         {
         }
 
+        /// <summary>
+        /// Code that identifies the continent and links its countries to it. The user sees it as
+        /// "Continent code"; binding and storage keep the name ContinenteCode.
+        /// </summary>
+        [Category(CATEGORY_Continent)]
+        [DisplayName(CAPTION_ContinenteCode)]
+        [Description(DESCRIPTION_ContinenteCode)]
         [Column(1, "Other", "ContinenteCode", "ContinenteCode", "ContinenteCode", "VarChar", 10, -1, true, false, false, false, 1, 1, false, false, false, null, FieldDomainType.Other)]
         public string ContinenteCode
         {
@@ -50,6 +75,13 @@
             }
         }
 
+        /// <summary>
+        /// Name of the continent. The user sees it as "Continent name"; binding and storage keep
+        /// the name ContinenteName.
+        /// </summary>
+        [Category(CATEGORY_Continent)]
+        [DisplayName(CAPTION_ContinenteName)]
+        [Description(DESCRIPTION_ContinenteName)]
         [Column(2, "Other", "ContinenteName", "ContinenteName", "ContinenteName", "NVarChar", 255, -1, false, false, true, false, 1, 1, false, false, false, null, FieldDomainType.Other)]
         public string ContinenteName
         {
@@ -64,6 +96,13 @@
             }
         }
 
+        /// <summary>
+        /// Countries of the continent, linked by ContinenteCode. The display attributes group
+        /// them with the code and the name; the XML attributes alone decide the element names.
+        /// </summary>
+        [Category(CATEGORY_Continent)]
+        [DisplayName(CAPTION_Countries)]
+        [Description(DESCRIPTION_Countries)]
         [XmlArray("Countries")]
         [XmlArrayItem("GISCountry", typeof(GISCountry))]
         [FKColumnPair(1, "ContinenteCode", "ContinenteCode")]
@@ -87,11 +126,21 @@
             set { m_Countries = value; }
         }
 
+        /// <summary>
+        /// Name of the property that holds the code. It is the same for every continent, so it is
+        /// kept out of property grids and generated columns; code reads it as before.
+        /// </summary>
+        [Browsable(false)]
         public override string XLCodeField
         {
             get { return GISContinente_ContinenteCode; }
         }
 
+        /// <summary>
+        /// Name of the property that holds the name. It is kept out of property grids and
+        /// generated columns for the same reason as XLCodeField.
+        /// </summary>
+        [Browsable(false)]
         public override string XLNameField
         {
             get { return GISContinente_ContinenteName; }
